A wizard tab knows its own title and the tab before it, but not where it stands in the run. The route depends on what the user picks, so a view that wants to show "step 3", or which tabs led here, has to walk the chain itself. Every tab should offer, ready for binding, its position counted from 1, the tabs walked to reach it in order, and their titles as one line separated by " > ", leaving out empty titles. A tab that changes where Back leads must not distort this. Titles and navigation stay as they are.

The tabs form a chain in which each one holds its predecessor, yet all the base class offers from that chain is one step backwards: PrevTab returns m_PrevTab, and CanMovePrev says whether it is null. That is enough for a Back button, and the window model uses it for just that, setting SelectedTab to SelectedTab.PrevTab. It is not enough to tell the user where they are. The window title carries only the current tab's Title after a fixed text, so the earlier steps are out of sight once they are passed.

The length of the route cannot be written down as a constant per tab. Each tab produces its own successor, so the same tab class can probably turn up at different depths depending on earlier choices. The chain is the only honest source for the position, and the base class is the right home for it because m_PrevTab belongs there. I add three read-only properties: VisitedTabs gives the tabs from first to current, StepNumber is its count, and StepTrail joins the titles.

The main decision is whether to walk m_PrevTab or PrevTab. PrevTab is virtual, so a subclass may send Back to some other tab, or return null to forbid it. Through the property, such a tab would report a shorter route than the one the user really took, and a PrevTab that builds a fresh tab on each read could even keep the walk from ending. Walking m_PrevTab records the route itself and leaves Back as a separate matter. The loop ends at the tab whose m_PrevTab is null. A tab can only be handed a predecessor that already exists, so a cycle should be impossible as long as the field is set nowhere but in construction, which is worth a quick check.

I considered storing the number when the tab is constructed. That would put the same arithmetic into every constructor and still leave the trail to be worked out, while a wizard has so few tabs that a walk on each read costs nothing noticeable. Deriving everything also means a title that changes during the run is picked up at the next read. No change event is raised for the new properties, though, so a view that stays on one tab while an earlier title changes would keep the old text until it reads again. Selecting another tab should bring a fresh read if the view binds through SelectedTab.

Take three tabs titled "Type", "Database" and "Finish", each holding the one before. From the third, the present members give PrevTab with the title "Database" and CanMovePrev true, and nothing about depth. With the new members, StepNumber is 3 and StepTrail is "Type > Database > Finish". On the first tab, started from an InstallVM alone, StepNumber is 1 and StepTrail is just "Type", with no separator.

A tab may have a null or empty title. Joining it blindly would give "Type >  > Finish", so StepTrail skips such titles, while StepNumber still counts the tab because the user did pass through it. VisitedTabs builds a new list on each read, so a caller who alters the result harms nobody else. One trap remains: a Title that itself reads StepTrail would call back into itself without end, so I say so in the property's comment.

Tests should pin the number and order for chains of one and three tabs, the skipped empty title, and a subclass whose PrevTab returns null but whose StepNumber still counts its real predecessor. They should also confirm that PrevTab and CanMovePrev answer as before. The comment in the constructor that starts a chain gains the fact that such a tab is step 1, and the header comment mentions the new view of the route.

@@ -2,10 +2,13 @@
  * Tab view models form a chain in which each tab holds its predecessor and all tabs share one
  * InstallVM, through which the configuration, license and detected install state are reached.
  * Subclasses supply the title, the view and an asynchronous step that produces the next tab.
+ * The chain also tells each tab its step number and the trail of tabs that led to it.
  */
 using Alrora.Core;
 using Alrora.Share;
 using Alrora.Share.Entity;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Alrora.License;
 
@@ -37,8 +40,8 @@
 
         public TabVmBase(InstallVM installVm)
         {
-            // Starts a chain with no predecessor, so CanMovePrev is false unless a subclass
-            // overrides it.
+            // Starts a chain with no predecessor, so this tab is step 1 and CanMovePrev is false
+            // unless a subclass overrides it.
             m_BaseVm = installVm;
         }
 
@@ -46,6 +49,40 @@
         public virtual bool CanMovePrev { get { return m_PrevTab != null; } }
 
         public virtual TabVmBase PrevTab { get { return m_PrevTab; } }
+
+        /// <summary>
+        /// The tabs walked to reach this one, first tab first and this tab last. Follows the real
+        /// predecessors, not PrevTab, so a subclass that sends Back elsewhere does not distort it.
+        /// </summary>
+        public IList<TabVmBase> VisitedTabs
+        {
+            get
+            {
+                var tabs = new List<TabVmBase>();
+                for (var tab = this; tab != null; tab = tab.m_PrevTab)
+                {
+                    tabs.Add(tab);
+                }
+                tabs.Reverse();
+                return tabs;
+            }
+        }
+
+        /// <summary>Position of this tab in the chain, counted from 1.</summary>
+        public int StepNumber { get { return VisitedTabs.Count; } }
+
+        /// <summary>
+        /// Titles of the visited tabs in order, leaving out empty ones. Title must not read this
+        /// property, since it is built from Title.
+        /// </summary>
+        public string StepTrail
+        {
+            get
+            {
+                var titles = VisitedTabs.Select(tab => tab.Title).Where(title => !string.IsNullOrEmpty(title));
+                return string.Join(" > ", titles);
+            }
+        }
 
         public virtual System.Windows.Visibility NextButtonVisibility { get { return System.Windows.Visibility.Visible; } }
         public virtual System.Windows.Visibility PrevButtonVisibility { get { return System.Windows.Visibility.Visible; } }
